The recommended-card help tip stays up until the player successfully uses a card or places one as mana. A player who ignores the advice keeps the tip over their hand indefinitely, which turns a hint into clutter. Whoever creates this guide should be able to give a number of seconds after which a shown tip goes away by itself, ending the guide just as a successful play does. A failed attempt should give the player the full time again. With no time given, or zero or less, the tip must behave as it does today.

Today this guide has only two ways out once its tip is up. OnUseCardResult and OnPutHandCardToManaResult each end it when isOk is true, by finishing the guide, letting the scene continue and resetting HelpTip. Nothing happens in either when isOk is false. After the tip is shown, m_Step drops to 0, and the step 1 block in OnUpdate no longer does anything. So a player who reads the recommendation and decides against it has no way to be rid of the tip other than playing a card.

The need is therefore a third way out, driven by time. It has to be optional, because the guide is created elsewhere with only a type, and that call must go on giving a tip that waits for a play. I add a second constructor taking the type and a number of seconds and leave the existing one alone. The stored limit starts at zero, and zero or less means no limit, so the one-argument form needs no special handling.

I considered giving the waiting phase its own step number, such as 2, and counting inside it. The code deliberately goes to step 0 after showing the tip, and m_Step is not declared among the fields I am adding, so it probably belongs to the base class and may be read there. Changing the value it holds while the tip is up could have effects beyond this class. A separate remaining-time field avoids that question: it is above zero only while a limited tip is counting.

The countdown starts where the card's id and serial are written back to m_Data, in both the mana and the use branch, because that is when the tip has just been requested. I start it whether or not a tip object came back. The code already tolerates a null item there, and a guide with nothing on screen has even less reason to wait forever. Starting it in OnActive instead would charge the player for time before the tip exists, and it would mix the countdown with the step 1 lookup.

Take a limit of 5 seconds and updates that each advance Time.deltaTime by 0.5. Under the present lines no such limit can be expressed, and after ten updates, or ten thousand, the tip is still waiting. Under the new lines the update that shows the tip sets the remaining time to 5, the next nine bring it down to 0.5, and the tenth reaches 0 and ends the guide. With a limit of 0, or of -1, the remaining time is never above zero, the countdown block is skipped, and the result is the same as now.

Expiry should end the guide in exactly the way a successful play does, including the HelpTip reset. If the reset were left out, the shared help tip state would probably still believe a recommendation is in progress. Both result handlers already hold the same three calls in the same order, so I move them into one private method, EndShownGuide, and use it from all three places. The order of the calls stays as it is, so a successful use or placement has the same effect as before.

A failed attempt deserves some thought. The player is clearly trying to act, and losing the tip a moment later because the clock was nearly out would be unhelpful. If 0.5 seconds remain out of 5 and a use fails, the remaining time returns to 5. The restart applies only to a countdown that is already running. A failure that arrives before the tip is shown, or on a guide with no limit, changes nothing, and the tip stays up as the present comment promises. That comment needs to mention the restart, and the file header needs to mention the new way for the guide to end.

Stale time is the other risk. The countdown block returns early, so a leftover value at the start of a new activation would delay the card lookup. OnActive therefore clears the remaining time along with setting step 1. OnFinished clears it too, for the case where the guide is finished from outside while a countdown is still running. I use Time.deltaTime rather than unscaled time, so the tip does not run out while the game's time scale is zero.

One assumption still has to be checked: that the manager keeps calling OnUpdate on this guide after m_SceneBhv.OnCompleted has been called at the moment the tip is shown. It probably does, since the guide stays unfinished at that point and the code drops to step 0 precisely to keep later updates from showing the tip again.

Tests should pin down that a guide built from a type alone never ends through elapsed time, and that a limited one ends once, with a HelpTip reset, when its seconds are used up. They should also cover a failed use and a failed mana placement each restoring the full time, a failure before the tip appears starting no countdown, and a second activation showing its tip on the first update.

@@ -3,7 +3,8 @@
  * next OnUpdate the guide looks up the host's hand card by the serial id in m_Data and shows a tip
  * on it, with a text key that depends on the type. It then lets the scene continue and writes the
  * card's id and serial back into m_Data. A successful card use or mana placement ends the guide
- * and resets the shared HelpTip. OnFinished closes the operate tip when a game scene exists.
+ * and resets the shared HelpTip, and so does an optional time limit on the shown tip when it runs
+ * out. OnFinished closes the operate tip when a game scene exists.
  */
 using UnityEngine;
 using GamePlugin;
@@ -14,21 +15,36 @@
 {
   public class GuideHelpTip : GuideBase
   {
+    // Seconds a shown tip stays up; zero or less means it waits for a successful play.
+    private float m_ShowSeconds = 0.0f;
+    // Seconds left for the shown tip; above zero only while a limited tip is counting down.
+    private float m_ShowTimeLeft = 0.0f;
+
+    /// <summary>
+    /// Creates a guide whose tip goes away by itself after showSeconds; zero or less sets no limit.
+    /// </summary>
+    public GuideHelpTip(EGuideType type, float showSeconds) : base(type)
+    {
+        m_ShowSeconds = showSeconds;
+    }
+
     public GuideHelpTip(EGuideType type) : base(type)
     {
     }
 
     /// <summary>
-    /// A failed use leaves the tip up; only success ends the guide, lets the scene continue and
-    /// resets HelpTip.
+    /// A failed use leaves the tip up and gives a limited tip its full time again; success ends
+    /// the guide, lets the scene continue and resets HelpTip.
     /// </summary>
     override public void OnUseCardResult(Card cd, bool isOk)
     {
         if (isOk)
         {
-            GuideMgr.GetInstance().FinishGuide();
-            m_SceneBhv.OnCompleted();
-            HelpTip.GetInstance().Reset();
+            EndShownGuide();
+        }
+        else
+        {
+            RestartCountdown();
         }
     }
 
@@ -36,14 +52,27 @@
     {
         if (isOk)
         {
-            GuideMgr.GetInstance().FinishGuide();
-            m_SceneBhv.OnCompleted();
-            HelpTip.GetInstance().Reset();
+            EndShownGuide();
+        }
+        else
+        {
+            RestartCountdown();
         }
     }
 
     override public void OnUpdate()
     {
+        // The countdown starts only when a limited tip is shown, so it never delays step 1.
+        if (m_ShowTimeLeft > 0.0f)
+        {
+            m_ShowTimeLeft -= Time.deltaTime;
+            if (m_ShowTimeLeft <= 0.0f)
+            {
+                EndShownGuide();
+            }
+            return;
+        }
+
         // Step 1 is set by OnActive, so the card lookup runs on the first update after activation.
         if (m_Step == 1)
         {
@@ -60,6 +89,7 @@
                     m_Step = 0;
                     m_Data.m_CardId = card.GetCardData().GetId();
                     m_Data.m_CardSid = (int)card.m_SerialId;
+                    m_ShowTimeLeft = m_ShowSeconds;
                     if (item != null)
                     {
                         m_ShowTipForm = item.transform;
@@ -83,6 +113,7 @@
                     m_Step = 0;
                     m_Data.m_CardId = cardUse.GetCardData().GetId();
                     m_Data.m_CardSid = (int)cardUse.m_SerialId;
+                    m_ShowTimeLeft = m_ShowSeconds;
                     if (item != null)
                     {
                         m_ShowTipForm = item.transform;
@@ -101,10 +132,28 @@
     {
         base.OnActive();
         m_Step = 1;
+        m_ShowTimeLeft = 0.0f;
+    }
+
+    private void EndShownGuide()
+    {
+        GuideMgr.GetInstance().FinishGuide();
+        m_SceneBhv.OnCompleted();
+        HelpTip.GetInstance().Reset();
+    }
+
+    // Leaves guides without a limit, and tips not shown yet, untouched.
+    private void RestartCountdown()
+    {
+        if (m_ShowTimeLeft > 0.0f)
+        {
+            m_ShowTimeLeft = m_ShowSeconds;
+        }
     }
 
     override public void OnFinished()
     {
+        m_ShowTimeLeft = 0.0f;
         var scene = GameScene.Get();
         if (scene != null)
         {
